An empty element in the handshake reply is not treated as a missing one, although the class description says both leave the field null. Today an empty AppVersion gives an empty string, and an empty ServerPublicKey or Salt gives a zero-length array, so a null check on these fields misses the case. All three should be null whenever the device sends no value, whether the element is absent or empty. Values that are present must read exactly as before, and malformed key or salt text must still fail with the same exception.

The description at the top of the file promises that a missing or empty element leaves its field null. The reads of AppVersion, ServerPublicKey and Salt keep only half of that promise. Each one fetches the elements with its tag name, checks that the count is above zero, and then uses the InnerText of the first one whatever it holds. A missing element therefore leaves the field at its default null, while an empty element takes the same route as a filled one.

What comes out of that route depends on the type. For AppVersion the empty InnerText is assigned directly, so ServerAppVersion becomes an empty string. For the key and the salt the text goes through Convert.FromBase64String, which accepts an empty string and returns an array of length zero. So "the device sent nothing" has two shapes for each of these fields, and the class documents only one of them.

There are two ways to make the description and the behaviour agree: weaken the comment, or make the reads honour it. I choose the second. An empty version string or a zero-length salt tells a caller nothing that null does not, and having one representation of absence means one check is enough. Weakening the comment would push a second check onto every place that consumes the response.

The smallest fix would be an extra emptiness test inside each of the three nested blocks. That would repeat the same rule three times in code that already repeats its element lookup, and the rule has been missed there before. I would rather state it once. ReadFirstText returns the text of the first element with a given name, or null if there is none or its text is empty. ReadBase64 builds on it and decodes only when there is text. The three fields then become single assignments, and the rule cannot drift between them.

Take a reply with an empty AppVersion element and an empty Salt element. Under the present lines ServerAppVersion is "" and Salt is a byte array of length 0. Under the new lines both are null, exactly as if the elements were absent. Now take a Salt element containing AQID. The present lines decode it to the bytes 1, 2, 3, and the new lines hand the same text to the same decoder and give the same three bytes.

Malformed Base64 needs care, because a helper that returns null is a tempting place to swallow errors. A Salt of "A" makes Convert.FromBase64String throw FormatException today, and that exception leaves the constructor. ReadBase64 does not catch it, so a garbled value stays distinct from one that was not sent. The existing remark about this moves next to the decoding call, where it covers both fields, and I mention the behaviour in the file description too.

I test for empty text only, not for whitespace. XmlDocument by default drops text that is only whitespace between tags, so an element holding just a line break normally has an empty InnerText and ends up null. If the document is loaded with whitespace preserved, a blank version string still comes through as it is, and a blank salt still decodes to zero bytes. Trimming or rejecting such text would be a separate decision about what the device may send. The DeviceID read sits between the version and the key, and I leave it where it is. It probably needs more handling than a plain text or Base64 value, so folding it into these helpers would widen the change without serving this purpose.

The null tests on the element lists go away in the reads I replace. GetElementsByTagName returns a list with a count of zero when nothing matches, so the count alone answers the question. The fields keep their names and types. The one thing a consumer could notice is null where an empty string or array used to arrive. Code that takes the length of Salt without a null check would already fail on a reply without that element, but it is still worth checking whatever consumes these fields.

A test should build the response from a small XML element and pin down three states for each of the three fields: absent, empty and filled. Absent and empty must both give null, and filled must give the exact string or bytes. One more case should confirm that malformed text in the key or the salt still raises FormatException from the constructor. A case with two Salt elements would fix the rule that the first one wins, and an empty DeviceID deserves a check alongside the others, since the same description covers it.

@@ -1,8 +1,8 @@
 /*
  * Reads the device's handshake reply: the app version text, a device ID, a server public key and a
  * salt. Each value comes from the first element with its tag name, and a missing or empty element
- * leaves its field null. Unlike the other responses shown, this one does not check the result code
- * before reading.
+ * leaves its field null. Malformed text in the key or the salt makes the constructor throw. Unlike
+ * the other responses shown, this one does not check the result code before reading.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,8 @@
     {
         new public const string NODE_NAME = "BTHandshakeResponse";
 
+        // Each field is null when the reply carries no value for it, that is when the element is
+        // missing or empty.
         public byte[] ServerPublicKey;
         public byte[] Salt;
         public string ServerAppVersion;
@@ -29,14 +31,7 @@
             if (root is null)
                 return;
 
-            XmlNodeList appVer = root.GetElementsByTagName("AppVersion");
-            if (appVer is object)
-            {
-                if (appVer.Count > 0)
-                {
-                    ServerAppVersion = appVer[0].InnerText;
-                }
-            }
+            ServerAppVersion = ReadFirstText(root, "AppVersion");
             XmlNodeList device = root.GetElementsByTagName("DeviceID");
             if (device is object)
             {
@@ -56,24 +51,31 @@
                     }
                 }
             }
-            XmlNodeList pk = root.GetElementsByTagName("ServerPublicKey");
-            if (pk is object)
-            {
-                if (pk.Count > 0)
-                {
-                    // Convert.FromBase64String throws FormatException on malformed text, and that
-                    // exception propagates out of the constructor; the same holds for Salt.
-                    ServerPublicKey = Convert.FromBase64String(pk[0].InnerText);
-                }
-            }
-            XmlNodeList salt = root.GetElementsByTagName("Salt");
-            if (salt is object)
-            {
-                if (salt.Count > 0)
-                {
-                    Salt = Convert.FromBase64String(salt[0].InnerText);
-                }
-            }
+            ServerPublicKey = ReadBase64(root, "ServerPublicKey");
+            Salt = ReadBase64(root, "Salt");
+        }
+
+        // Returns the text of the first element with this tag name, or null if it is missing or empty.
+        private static string ReadFirstText(XmlElement root, string tagName)
+        {
+            XmlNodeList nodes = root.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+                return null;
+
+            string text = nodes[0].InnerText;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // Decodes the first element with this tag name, or returns null if it is missing or empty.
+        private static byte[] ReadBase64(XmlElement root, string tagName)
+        {
+            string text = ReadFirstText(root, tagName);
+            if (text is null)
+                return null;
+
+            // Convert.FromBase64String throws FormatException on malformed text, and that
+            // exception propagates out of the constructor.
+            return Convert.FromBase64String(text);
         }
     }
 }
